A running sequence can only find out about a pause by asking whether one has been requested. While a step sits in a long wait, the pause goes unnoticed until the run next asks, so an operator can press pause and see nothing happen for as long as that wait lasts. Let the code executing a run wait for a pause and be woken as soon as one is requested. The wait must not hang: it has to end when the run is cancelled, finishes, or is replaced by a newer run with the same id. Existing pause and cancel calls keep behaving as they do.

A pause request today does two things: it persists the intent and then sets `PauseRequested` on the registration, if there is one. The only way to learn of it is `IsPauseRequested`, which looks the run up and returns the flag at that instant. Nothing is signalled, so the delay between request and reaction is entirely up to how often the run asks.

Cancel does not have this weakness. `RequestCancelAsync` calls `Cancel` on the run's token source, and anything awaiting with that token wakes at once. Take a run that enters a thirty-minute delay with its token. A cancel one minute in ends the delay immediately. A pause one minute in sets the flag to true, and the run sees it only after the remaining twenty-nine minutes, unless the step chops its delay into slices and polls between them.

So what I want is an awaitable counterpart to `IsPauseRequested`. I call it `WaitForPauseAsync`, and it returns `Task<bool>`: true when a pause is requested, false when the run has ended or been replaced and no pause can reach it any more. A step can then race its delay against that task. In the example above, the task completes with true one minute in, and the step can react straight away.

The obvious alternative is a second `CancellationTokenSource` for pause, next to `Cts`. I decide against it for two reasons. Cancel withdraws a pending pause by setting the flag back to false, and a tripped token source cannot simply be put back in the general case. It would also be one more disposable whose lifetime races with request handlers, and the cancel path already needs a catch for `ObjectDisposedException` because of exactly that. A `TaskCompletionSource<bool>` needs no disposal and can be swapped for a fresh one.

The wait takes the token that `Register` handed out, as well as the id. `Unregister` already uses that token to tell an older run from the newer one that took its id, and the same distinction matters here: an older run must not wake because somebody pauses its successor. If the token does not match the current registration, the answer is false immediately. The consequence is that a caller must pass the run's own token and not one linked to it, so the doc comment has to say so.

The same token also ends the wait on cancel, through `WaitAsync`. That method hands back an already completed task without looking at the token, which makes the order in `RequestCancelAsync` important. Suppose a pause arrives and then a cancel. The flag goes true and then false today. If the signal stayed completed, a later wait would still answer true while `IsPauseRequested` says false. Clearing the pause therefore also installs a new signal, so a wait begun after the cancel, while the run is still registered, ends as cancelled.

Ending the run needs care too. Disposing a token source does not cancel it, so a wait that relies only on the token would stay pending forever after `Unregister` or after a replacement. I put disposal and the release of waiters into one `End` method on the registration, used in both places. It completes the signal with false if no pause has completed it first. That also tidies up the wait a step abandons when its delay wins the race: it finishes at the latest when the run ends.

`Register` has a gap that now becomes a real problem. Its own comment admits that another thread can register between the removal and the write, and that the indexer then overwrites that registration without disposing it. So far this costs an undisposed source. With waiters attached, it would leave them pending with nobody able to release them. Looping on `TryAdd`, and removing and ending whatever stands in the way, means each registration that loses its place goes through `End`. The newest caller still wins, and the returned token is still read before the registration is published.

The flag, the signal and the ended state now have to change together, so I guard the writes with a small lock inside the registration. Without it, a cancel racing with `Unregister` could swap in a fresh signal just after `End` completed the old one, and a waiter that had already looked the registration up would pick up a signal nobody completes. With the ended state recorded, clearing a pause leaves the signal alone once the run is over. Reads of the flag stay lock-free, so the field remains volatile for the reason its comment gives.

Completing the signal happens while that lock is held, on the thread of whoever requests the pause. By default, continuations of a completion source may run inline, which would let sequence code execute inside the request and under the lock. Creating the source with `RunContinuationsAsynchronously` rules that out. The flag is set before the signal completes, so a woken run that checks `IsPauseRequested` finds it true unless a cancel has cleared it in between.

For existing callers nothing moves. The controller awaits `RequestPauseAsync` and `RequestCancelAsync` with an id and a token, and both signatures stay as they are, as does the order of persisting first and signalling second. If persisting throws, no waiter wakes, just as no flag is set. The interpreter already holds a `SequenceRunControl`, so it is probably where the new wait gets used, but making its long steps do so is separate work; until then they notice a pause no sooner than before.

Tests should pin the outcomes one by one. A wait started before `RequestPauseAsync` completes with true, and one started afterwards does so at once. A pending wait throws `OperationCanceledException` on cancel, and so does one begun after pause followed by cancel. `Unregister` turns a pending wait into false. With two registrations for one id, the older wait yields false when the second one arrives, while a pause after that wakes only the newer. An unknown id gives false without blocking.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tracks in-process sequence runs and translates pause/cancel requests into the
 /// persisted desired state. Cancel both records the desired state and cancels the
-/// running token; pause only records the intent and flags the run.
+/// running token; pause records the intent, flags the run and wakes anything waiting
+/// for the pause.
 /// </summary>
 public sealed class SequenceRunControl
 {
@@ -37,10 +38,13 @@
     {
         var registration = new RunRegistration();
         var token = registration.Cts.Token;
-        // Between this removal and the write below, another thread's Register can slip in; the
-        // indexer then overwrites it without disposing it.
-        if (_runs.TryRemove(instanceId, out var old)) old.Cts.Dispose();
-        _runs[instanceId] = registration;
+        // Another thread's Register can slip in after the removal, so try again until this
+        // registration is in place. Every run it displaces is ended, which releases its waiters.
+        while (!_runs.TryAdd(instanceId, registration))
+        {
+            if (_runs.TryRemove(instanceId, out var old))
+                old.End();
+        }
         return token;
     }
 
@@ -53,7 +57,7 @@
         if (!_runs.TryGetValue(instanceId, out var registration) || registration.Token != token
             || !_runs.TryRemove(KeyValuePair.Create(instanceId, registration)))
             return;
-        registration.Cts.Dispose();
+        registration.End();
         if (_debugSessions.TryRemove(instanceId, out var session))
             session.Dispose();
     }
@@ -75,7 +79,7 @@
     {
         await _persistDesiredState(instanceId, PauseIntent, ct);
         if (_runs.TryGetValue(instanceId, out var registration))
-            registration.PauseRequested = true;
+            registration.RequestPause();
         _logger.LogInformation("Pause requested for sequence run {InstanceId}", instanceId);
     }
 
@@ -86,7 +90,7 @@
         {
             // Cancel clears any pending pause so the run is not also asked to pause while it is
             // being cancelled.
-            registration.PauseRequested = false;
+            registration.ClearPause();
             try
             {
                 registration.Cts.Cancel();
@@ -102,6 +106,20 @@
     public bool IsPauseRequested(Guid instanceId) =>
         _runs.TryGetValue(instanceId, out var registration) && registration.PauseRequested;
 
+    /// <summary>
+    /// Waits until a pause is requested for the run that <paramref name="token"/> came from, so a
+    /// long step can react without polling. <paramref name="token"/> must be the one Register
+    /// returned, not a token linked to it.
+    /// </summary>
+    /// <returns>
+    /// True once a pause is requested; false if the run has ended or was replaced by a newer
+    /// Register, so that no pause can reach it any more. Cancelling the run cancels the wait.
+    /// </returns>
+    public Task<bool> WaitForPauseAsync(Guid instanceId, CancellationToken token) =>
+        _runs.TryGetValue(instanceId, out var registration) && registration.Token == token
+            ? registration.PauseSignal.WaitAsync(token)
+            : Task.FromResult(false);
+
     private sealed class RunRegistration
     {
         public RunRegistration() => Token = Cts.Token;
@@ -115,6 +133,57 @@
         /// Volatile because request handlers write it while the running sequence reads it on
         /// another thread.
         /// </summary>
-        public volatile bool PauseRequested;
+        private volatile bool _pauseRequested;
+
+        // Guards writes to the flag, the signal and the ended state, which change together.
+        private readonly object _gate = new();
+        private TaskCompletionSource<bool> _pauseSignal = NewPauseSignal();
+        private bool _ended;
+
+        public bool PauseRequested => _pauseRequested;
+
+        /// <summary>Completes with true on a pause request and with false when the run ends first.</summary>
+        public Task<bool> PauseSignal
+        {
+            get
+            {
+                lock (_gate) return _pauseSignal.Task;
+            }
+        }
+
+        public void RequestPause()
+        {
+            lock (_gate)
+            {
+                _pauseRequested = true;
+                _pauseSignal.TrySetResult(true);
+            }
+        }
+
+        public void ClearPause()
+        {
+            lock (_gate)
+            {
+                _pauseRequested = false;
+                // After End nobody would complete a fresh signal, so the finished one stays.
+                if (!_ended && _pauseSignal.Task.IsCompleted)
+                    _pauseSignal = NewPauseSignal();
+            }
+        }
+
+        /// <summary>Releases pending waiters, which disposing Cts alone would leave hanging.</summary>
+        public void End()
+        {
+            lock (_gate)
+            {
+                _ended = true;
+                _pauseSignal.TrySetResult(false);
+            }
+            Cts.Dispose();
+        }
+
+        // Asynchronous continuations keep sequence code off the requesting thread and out of the lock.
+        private static TaskCompletionSource<bool> NewPauseSignal() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
